In the loop-tracing level, a loop can only be traced by going up the segment indices. After the first press, only the segment above the start is accepted. A player who goes around the other way sees every press silently ignored and can never score. Tracing a closed shape should work in either direction. The second press should settle which way the loop runs, and closing it either way should score one point. The current upward behaviour must stay the same, including the wrap from 15 to 0.

Right now PressBtn treats the first press specially. When count is -1 it calls SetColor, stores the pressed index in startbtn and darkens that segment. It then sets count to (startbtn + 1) % 16. Every later press is compared against count. A match darkens the segment and adds one to count, and a separate check turns 16 back into 0. When count lands on startbtn again, the loop is closed: a point is scored, the sound plays if voice is on, and count and startbtn are reset.

The problem is that the only direction ever expected is upward. Suppose a player starts on segment 3 and next presses segment 2, which is just as much a neighbour on the ring. Today count is 4, so the press fails the num == count test and is dropped. The comment above that test says plainly that a wrong segment is ignored and the loop is not reset. The player is now stuck. Segments 1, 0, 15 and so on are all ignored in turn. The only way out is to give up and press 4, 5 and the rest upward. For a game about tracing a loop, running it one way only is an arbitrary restriction the player is never told about.

What I want is for the second press to decide the direction. After the start, either neighbour is fine. Whichever one is pressed first fixes the direction, and from then on the expected segment walks up or down the indices. It must wrap 15 to 0 going up and 0 to 15 going down. The closing rule stays the same: when the expected index comes back to startbtn, one point is scored and count returns to -1.

I need a place to keep the direction. I will add a public int field called direction, next to count and startbtn and in the same public style. It holds 1 for upward, -1 for downward and 0 while the second press has not happened. Keeping it public matches the other state fields and lets a test read it. Its default of 0 is also the correct value before any loop has started.

For the step itself, the existing code has two styles of wrapping: a modulo on the first press and an explicit check for 16 on later presses. Neither handles going down from 0. I will replace both with one small helper, Step, that returns (index + dir + 16) % 16. Adding 16 before the modulo keeps the result non-negative when dir is -1 and index is 0, so 0 steps down to 15 and 15 steps up to 0. The count == 16 check then has nothing left to do, and its comment would be wrong, so both go.

I thought about keeping count meaning "the upward neighbour" and adding a second field for the downward candidate, then checking both on every press. That doubles the state and spreads the direction logic across the whole else branch. A better approach keeps count meaning exactly what its doc says, the segment expected next. While direction is 0, count holds the upward neighbour, exactly as today. If the second press matches count, direction becomes 1. If the second press is Step(startbtn, -1), direction becomes -1 and count is set to that pressed index. In both cases the ordinary num == count test that follows then accepts the press, darkens the segment and advances count by Step(count, direction). Any other second press leaves direction at 0 and falls through the match test unmatched. A wrong press is still ignored without resetting the loop, and the existing comment stays true.

The darkening colour is written out in three places, and the reset of count and startbtn would now need to reset direction too. So I will add two small helpers. Shade darkens one segment with the same colour the code uses now. ResetLoop puts count back to -1, startbtn to 0 and direction to 0. The first press uses Shade instead of the inline colour with its odd double space. The close block calls ResetLoop instead of its two assignments, so a finished loop can never leave a stale direction behind for the next one. The first-press branch also sets direction to 0 explicitly, so a new loop never inherits one, whatever path led to count being -1.

Here is an upward example, which must behave exactly as today. Press 0 first: startbtn is 0, direction is 0 and count is Step(0, 1) = 1. Press 1: it equals count, so direction becomes 1, segment 1 darkens and count becomes 2. Presses 2 through 14 walk count up to 15. Press 15 darkens it, and count becomes Step(15, 1) = 0, which equals startbtn. A point is scored and everything resets. Under the present lines the same sequence also scores once on press 15, through the count == 16 wrap. This matters because the level tests press 0 to 14 and then 15 and expect that point.

Here is a downward example that fails today. Start on 3: count is 4 and direction is 0. Press 2: it does not equal count, but it does equal Step(3, -1) = 2, so direction becomes -1 and count becomes 2. The match test then succeeds, segment 2 darkens and count becomes 1. Presses 1 and 0 follow, then 15, because Step(0, -1) is 15, and so on down to 5. Press 4 makes count Step(4, -1) = 3, which is startbtn, and the loop closes after 15 presses following the first. This is the same number of presses as upward. Under the present lines every one of those presses is ignored and count sits at 4 forever.

A few edge cases are worth settling. Pressing the start segment again before the direction is chosen matches neither neighbour and is ignored, as today. After the direction is fixed, pressing the neighbour on the other side of the start is simply a wrong press and is ignored. Since there are 16 segments, the upward and downward neighbours are always different indices, so the second press can never be ambiguous. Segments already darkened earlier in the loop are never count again until the loop closes, so they cannot be pressed twice by accident. The close block still shades img[num] after resetting. That is harmless, because the segment was already darkened by the match test.

The comments need mending wherever this makes them false. The file header says the next index is set with a wrap after 15. It should now say that the second press picks the direction and the wrap works both ways. The doc on count should explain that, until the direction is chosen, it holds the upward neighbour while the downward one is also accepted. The example comment on the first press mentions starting on 15, so I will recast it to give both neighbours, 0 above and 14 below. The comment before the close check gives 3 and 2 as its example, so it should mention the downward case too.

Nothing else a caller relies on changes. PressBtn keeps its signature, count and startbtn keep their names and meaning, and scoring, the voice check and the pause and start guards stay as they are. Start and Update are untouched.

A test should pin down three things. First, the existing upward sequence still scores exactly one point on the sixteenth press. Second, starting on 3 and pressing 2, 1, 0, 15 down to 4 scores one point, with count back to -1 and direction back to 0. Third, after a downward second press, pressing the upward neighbour does not move count. A case starting on 0 and going down to 15 first would also cover the wrap below zero.

@@ -1,9 +1,11 @@
 /*
  * Loop-tracing mini-game over 16 image segments indexed 0 to 15. The first PressBtn resets every
- * segment's colour, darkens the pressed one and sets the next index as expected, wrapping after
- * 15. Each later press of the expected segment darkens it and moves on. When the expected index
- * comes back to the starting segment, the loop is closed: one point is scored and count returns to
- * -1. Start loads the saved best score and sets the timer as the other levels do.
+ * segment's colour and darkens the pressed one. The second press picks the direction: either
+ * neighbour of the starting segment is accepted, and the loop then runs up or down the indices,
+ * wrapping between 15 and 0 both ways. Each later press of the expected segment darkens it and
+ * moves on. When the expected index comes back to the starting segment, the loop is closed: one
+ * point is scored and count returns to -1. Start loads the saved best score and sets the timer as
+ * the other levels do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,17 @@
 
     /// <summary>
     /// -1 means no loop is in progress. Otherwise it holds the index of the segment expected next.
+    /// Until the direction is chosen this is the neighbour above startbtn, though the neighbour
+    /// below is accepted as well.
     /// </summary>
     public int count = -1;
 
+    /// <summary>
+    /// Direction of the loop in progress: 1 goes up the indices, -1 goes down, 0 means the second
+    /// segment has not been pressed yet and either neighbour of startbtn is accepted.
+    /// </summary>
+    public int direction = 0;
+
     public Sprite spPerimetr;
     public Sprite spShaded;
 
@@ -90,6 +100,29 @@
         {
             img[i].GetComponent<Image>().color = new Color(0.89411765f, 0.23921569f, 0.34901962f,1f);
         }
+    }
+
+
+    /// <summary>
+    /// Index of the segment one step from index in the given direction, wrapping between 15 and 0.
+    /// </summary>
+    int Step(int index, int dir)
+    {
+        return (index + dir + 16) % 16;
+    }
+
+
+    void Shade(int index)
+    {
+        img[index].GetComponent<Image>().color = new Color(0.20392157f, 0f, 0.18039216f, 1f);
+    }
+
+
+    void ResetLoop()
+    {
+        count = -1;
+        startbtn = 0;
+        direction = 0;
     }
 
 
@@ -104,37 +137,50 @@
 
                 startbtn = num;
 
-                img[num].GetComponent<Image>().color = new Color(0.20392157f, 0f,  0.18039216f, 1f);
+                Shade(num);
 
               
 
-                count = startbtn;
-                // Example: starting on segment 15 gives (15+1)%16 = 0, so the next expected
-                // segment is 0.
-                count = (count + 1) % 16;
+                direction = 0;
+
+                // count holds the neighbour above startbtn until the second press picks the
+                // direction. Example: starting on segment 15 gives 0 above and 14 below.
+                count = Step(startbtn, 1);
             }
             else
             {
 
+                // While the direction is still open, the neighbour below startbtn is accepted as
+                // well as the one above; the first of them pressed fixes the direction.
+                if (direction == 0)
+                {
+                    if (num == count)
+                    {
+                        direction = 1;
+                    }
+                    else if (num == Step(startbtn, -1))
+                    {
+                        direction = -1;
+                        count = num;
+                    }
+                }
+
                 // A wrong segment is ignored and the loop is not reset.
                 if (num == count)
                 {
 
-                    count += 1;
-
-
-                    img[num].GetComponent<Image>().color = new Color(0.20392157f, 0f, 0.18039216f, 1f);
+                    // Step wraps both ways, so going up 15 is followed by 0 and going down 0 is
+                    // followed by 15.
+                    count = Step(count, direction);
+
+
+                    Shade(num);
                 }
 
-                // Wraps later steps the same way, so after 15 the expected segment is 0.
-                if (count == 16)
-                {
-                    count = 0;
-                }
-
 
                 // count only moves on a correct press, so this is reached on the press just before
-                // startbtn. Starting on 3, the loop closes when segment 2 is pressed, 15 presses
+                // startbtn. Starting on 3 and going up, the loop closes when segment 2 is pressed;
+                // going down, it closes when segment 4 is pressed. Either way that is 15 presses
                 // after the first.
                 if (count == startbtn)
                 {
@@ -148,8 +194,7 @@
                     }
 
 
-                    count = -1;
-                    startbtn = 0;
+                    ResetLoop();
 
 
 
